The new password rule is written out twice in the change password view model, once for submitting and once for the live focus check, so the two can drift apart. The rule should be stated once and used by both, with every password judged as it is today.

The submit path and the focus path each build their own local regex1 string holding the same pattern, then run Regex.IsMatch against it. Only the submit copy carries the comment explaining what the pattern demands. Nothing ties the two literals together: if someone raises the minimum length in one and misses the other, the live feedback and the submit check disagree about the same password, and the user sees one answer while typing and another on submitting.

I want the pattern in one private static method, MatchesPasswordPattern, next to the fields, with the explanatory comment moved there. A shared constant would also remove the second literal, but each caller would still repeat the Regex.IsMatch call and have to pass the right pattern. A method that takes the password answers the only question either place asks. I keep the locals newpassisMatch and confrimpassisMatch, because the code after them already reads those names, so the decisions based on them need no rewriting.

The pattern has to move character for character. "Abcdef1!" has eight characters with an uppercase letter, a lowercase letter, a digit and a listed symbol, so both checks give true now and the shared method gives true as well. "abcdef1!" lacks an uppercase letter and gives false before and after. A null argument still makes Regex.IsMatch throw, exactly as the direct calls do, so I add no new handling for it.

The method is private and the constructor is untouched, so ChangePasswordPage keeps creating the view model from orgCode and userMobileNumber as before. A test should pin the boundaries through both paths: otherwise valid passwords of 8 and 20 characters match, 7 and 21 do not, and dropping any one of the four character kinds fails. Running the same inputs through submit and focus is what would show that they agree.

@@ -109,6 +109,12 @@
         string orgCodeText=string.Empty;
         string userMobileNumberText= string.Empty;
 
+        // Requires 8 to 20 characters with at least one uppercase letter, one lowercase letter,
+        // one digit and one of $@!%*?&: "Abcdef1!" passes, while "abcdef1!" fails for lack of an
+        // uppercase letter.
+        private static bool MatchesPasswordPattern(string password) =>
+            Regex.IsMatch(password, "^(?=.*?[A-Z])(?=.*?[a-z])(?=.*?[0-9])(?=.*?[$@!%*?&]).{8,20}$");
+
         /// <summary>
         /// Starts with every frame in the normal colour, both error flags cleared and the password
         /// rules text shown.
@@ -150,14 +156,8 @@
                     {
                         UserDialogs.Instance.ShowLoading("Please Wait");
 
-                        // Requires 8 to 20 characters with at least one uppercase letter, one
-                        // lowercase letter, one digit and one of $@!%*?&: "Abcdef1!" passes, while
-                        // "abcdef1!" fails for lack of an uppercase letter.
-                        string regex1 = "^(?=.*?[A-Z])(?=.*?[a-z])(?=.*?[0-9])(?=.*?[$@!%*?&]).{8,20}$";
-
-
-                        bool newpassisMatch = Regex.IsMatch(NewPasswordEntryText, regex1);
-                        bool confrimpassisMatch = Regex.IsMatch(ConfrimPasswordEntryText, regex1);
+                        bool newpassisMatch = MatchesPasswordPattern(NewPasswordEntryText);
+                        bool confrimpassisMatch = MatchesPasswordPattern(ConfrimPasswordEntryText);
 
 
                         // Both pattern results and the equality of the two entries decide whether
@@ -245,10 +245,7 @@
                 {
                     NewPasswordEntryFrame = Color.FromHex("#307fe2");
 
-                    string regex1 = "^(?=.*?[A-Z])(?=.*?[a-z])(?=.*?[0-9])(?=.*?[$@!%*?&]).{8,20}$";
-
-
-                    bool newpassisMatch = Regex.IsMatch(NewPasswordEntryText, regex1);
+                    bool newpassisMatch = MatchesPasswordPattern(NewPasswordEntryText);
 
                     if (!newpassisMatch)
                     {
